The import tests check most inputs in only one form. The loader is tried only on one CRLF text line and one binary blob. Aperture units are checked for inches in the constructor path and for a millimetre circle in the load path. Signed coordinates are checked only with trailing zeros omitted. Macros are checked only when left open, and line handling only for LF against one joined line. The folder dialog sees a single text file in a shared, fixed temp folder. The evaluator sees one number. Cover the other common forms of each input so that regressions in them are caught.

Each import test in this class pins one form of its input. The first loader test feeds "a plain note\r\n" as notes.txt and expects ASCII. It feeds the bytes 0, 1, 2, 3, 200 as blob.bin and expects unknown. Nothing checks that a bare LF file, or a file with several lines, is also ASCII. Nothing checks that binary bytes stay unknown when the file name carries a CAM extension such as .gbr or .drl. The extension is the first thing a name-driven detector could lean on, and that is where a regression would hide. I want two theories next to the existing fact. One runs the ASCII check over LF and CRLF endings with one or two lines. The other runs the unknown check over blob.bin, scan.gbr and scan.drl with the same bytes. The existing fact stays as it is.

The header test that parses in the GerberParser constructor hard-codes %MOIN*%, D10 as C,0.010 and D11 as R,0.020X0.030. It then expects kind r with diameter 10 and kind rect with bounds 20 by 30. Those expectations are in mil, so a millimetre header with the same physical sizes must give the same numbers. The sizes are 0.254 mm, and 0.508 by 0.762 mm. I turn the test into a theory with two rows: the inch units and sizes, and the millimetre ones. The file text becomes a plain string built from the row's units line and the two size texts. For the inch row the built string is the old constant character for character, so that case is not weakened. The asserts stay word for word.

Two comments in that test then become false. One says the header uses inch units and names the 0.010 and 0.020 by 0.030 sizes. The other derives 10 only from 0.010 in × 1000. I reword both so they speak of the row's units. For the millimetre row I add the arithmetic: 0.254 / 25.4 × 1000 = 10, and 0.508 and 0.762 give 20 and 30. The six-place precision is still fine. The division gives 10 up to the last binary digit or so, far inside 1e-6.

The load-path millimetre test only checks the round aperture's diameter and the track end point. The rectangle in GerberHeader is left in inches even though the units line says millimetres. In effect it describes a 0.020 by 0.030 mm pad that nobody looks at. I add a third Replace that turns "R,0.020X0.030" into "R,0.508X0.762". I then assert that Observer.Find(1673411) has bounds 20 by 30 at four places, so both aperture shapes are scaled on this path too. I also extend the comment above the call to cover the rectangle.

Line endings matter for the Gerber path as well, not only for detection. LoadGerber already asserts that auto-detection picks Gerber274x, so a CRLF copy of a file goes through that check for free. I add a test that loads GerberHeader + TrackLines + "M02*\n" once as written and once with every "\n" replaced by "\r\n". It requires the two logs to be identical and the single track to have the same start and end coordinates. Comparing against the LF load keeps the test free of any coordinate numbers it would otherwise have to repeat. The SeveralCommands test already shows that two loads into one window give comparable logs, because each LoadFile returns its own layer.

The same idea fits the SeveralCommands test. It already compares the LF-separated commands with the same commands joined without separators. A third load that joins them with "\r\n" completes the picture. Its log must equal separateLog, it must hold three selectables, and its track end points must match those of the LF load. The comment that speaks of the second load and of "both files" has to be reworded for three loads. The existing asserts on the one-line load stay.

Signed coordinates are only tested with %FSTAX. There the 2.4 format pads "-12" after the sign to -120000, which is -12 in or -12000 mil, and "12" gives 12000. The leading-zeros-omitted form is the default in the shared header and far more common in real files. It reads the same digits from the right, so "-12" is -0.0012 in, which is -1.2 mil, and "12" is +1.2 mil. I add a companion test. It takes the same two track lines but leaves GerberHeader's %FSLAX untouched, and it asserts -1.2 and 1.2 at six places. Together the two tests show that the sign is kept apart from the padding in both directions. The example values follow directly from the 2.4 format, and that makes them easy to check by hand.

The macro test only covers the broken case, where %AMBOX is never closed before M02. A properly closed macro, "%AMBOX*\n21,1,1,1,0,0,0*%\n", placed after the track must also leave exactly one track and a non-null layer. If the parser mishandles the closing %, it could swallow the following M02 or drop the layer, and the open-macro test would not notice. I add this as its own fact rather than turning the existing one into a theory. The existing name describes the open case exactly, and a shared name would then lie about one of its rows.

The folder-dialog test has two weaknesses. The folder name is a fixed "viewer-test-folder" under the temp path. Files from an earlier run that stopped midway, or from a parallel run, can show up as extra rows. Directory.Delete also sits after the using block, so a failing assert leaves the folder behind for the next run. I give the folder a Guid suffix and move the file writes and the dialog into a try, with the delete in finally. On the coverage side, the test only has one text file. I add top.gbr with GerberHeader + TrackLines + "M02*\n", plus a binary scan.gbr with the same bytes as photo.bin. The dialog should list drill.drl and top.gbr and leave both binary files out, whatever their extension.

The dialog's row order is not something this test should pin, so I compare the file names after an ordinal OrderBy. The old check that the drill row's option is unchecked is kept by selecting that row by name instead of taking the only row. I say nothing about the Gerber row's option, since nothing in this class tells what it should be.

The evaluator test checks one number and one empty text. A class named ExpressionEvaluator that is used for typed-in values should also accept integers, small fractions, a leading minus, and plain arithmetic with precedence and parentheses. I add a theory with "10", "0.125", "-3", "1+2", "2*3+1" and "(1+2)*4". These should give 10, 0.125, -3, 3, 7 and 12. I write the expected values as double literals so the InlineData arguments bind without conversion. A second theory requires TryEvaluate to return false for whitespace only, a dangling "2+" and "abc". The empty-text case stays in the original fact.

I thought about folding the first loader fact into the new ASCII theory. Keeping it untouched is simpler, and no existing check can drift by accident. I also thought about a units theory over the load-path millimetre test instead of an extra Replace. But that test is specifically about mm to mil scaling of coordinates, and the inch numbers are already covered by the track-and-flash test.

Everything new goes through calls the class already makes in the same way: CamFileLoader, LoadGerber, Observer.Find and GetSymbolDiameter, OfType on Selectables, LoadFolder, AllControls and TryEvaluate. The only additions are Guid and StringComparer from System, which is already imported, and Linq's OrderBy, which is already available. No production code changes.

One thing to keep in mind for the CRLF comparisons is that the log carries its own line breaks. Comparing logs whole, as SeveralCommands already does, is still right. Both logs come from the same writer, so a difference can only come from the parsed content and not from how the log text is formed.

@@ -25,8 +25,32 @@
             Assert.Equal(InputFilter.FormatTypes.unknown, new CamFileLoader("blob.bin", new byte[] { 0, 1, 2, 3, 200 }).Settings.Format);
         }
 
-        [Fact]
-        public void AGerberHeaderDefinesItsAperturesInItsUnitsAndTheHiddenDrawingLinesLeaveNoData()
+        [Theory]
+        [InlineData("a plain note\n")]
+        [InlineData("first line\r\nsecond line\r\n")]
+        [InlineData("first line\nsecond line\n")]
+        public void TheLoaderCallsATextFileAsciiWhateverItsLineEnds(string text)
+        {
+            // The test above covers a single CRLF line; bare LF ends and several lines must be
+            // detected the same way.
+            Assert.Equal(InputFilter.FormatTypes.ASCII, new CamFileLoader("notes.txt", Encoding.ASCII.GetBytes(text)).Settings.Format);
+        }
+
+        [Theory]
+        [InlineData("blob.bin")]
+        [InlineData("scan.gbr")]
+        [InlineData("scan.drl")]
+        public void TheLoaderLeavesABinaryFileUnknownWhateverItsName(string name)
+        {
+            // The extension of a CAM format must not turn bytes that include 0 and 200 into that
+            // format.
+            Assert.Equal(InputFilter.FormatTypes.unknown, new CamFileLoader(name, new byte[] { 0, 1, 2, 3, 200 }).Settings.Format);
+        }
+
+        [Theory]
+        [InlineData("%MOIN*%", "0.010", "0.020X0.030")]
+        [InlineData("%MOMM*%", "0.254", "0.508X0.762")]
+        public void AGerberHeaderDefinesItsAperturesInItsUnitsAndTheHiddenDrawingLinesLeaveNoData(string units, string round, string rectangle)
         {
             // The using statements unwind in reverse order, so the window is disposed before
             // TestSettings.
@@ -34,10 +58,11 @@
             using (var window = new MainForm(new string[0]))
             {
                 // In Gerber terms the header sets absolute coordinates with leading zeros omitted
-                // in a 2.4 format and inch units, and it defines round aperture D10 of 0.010 and
-                // rectangle D11 of 0.020 by 0.030. The asserts below show that these definitions
-                // are read while the move and draw lines produce nothing.
-                const string file = "G04 two apertures*\n%FSLAX24Y24*%\n%MOIN*%\n%ADD10C,0.010*%\n%ADD11R,0.020X0.030*%\n%LPD*%\nD10*\nX0Y0D02*\nX10000Y0D01*\nM02*\n";
+                // in a 2.4 format and the row's units, and it defines round aperture D10 and
+                // rectangle D11 with the row's sizes. Both rows describe 0.010 in, and 0.020 by
+                // 0.030 in. The asserts below show that these definitions are read while the move
+                // and draw lines produce nothing.
+                string file = "G04 two apertures*\n%FSLAX24Y24*%\n" + units + "\n%ADD10C," + round + "*%\n%ADD11R," + rectangle + "*%\n%LPD*%\nD10*\nX0Y0D02*\nX10000Y0D01*\nM02*\n";
                 var layer = new App.Shapes.Shape("top", window.Document.Layers, "top.gbr", null);
 
                 // Parsing happens inside the constructor: after it returns, the layer's aperture
@@ -48,7 +73,8 @@
                 SymbolCache.SymbolTable apertures = layer.Group.Observer;
                 Assert.Equal(CADClasses.Symbol_Type.r, apertures.GetSymbolKind(10));
                 // Sizes are stored in mils: 0.010 in × 1000 = 10, and the rectangle's 0.020 by
-                // 0.030 becomes the 20 by 30 checked next.
+                // 0.030 becomes the 20 by 30 checked next. In millimetres 0.254 / 25.4 × 1000 is
+                // also 10, and 0.508 by 0.762 gives the same 20 by 30.
                 Assert.Equal(10, apertures.GetSymbolDiameter(10), 6);
                 Assert.Equal(CADClasses.Symbol_Type.rect, apertures.GetSymbolKind(11));
                 Assert.Equal(20, apertures.Find(11).Bounds.Width, 6);
@@ -125,14 +151,37 @@
             {
                 string log;
                 // With %MOMM*% the aperture is 0.254 mm = 0.01 in = 10 mil, so the diameter is
-                // unchanged. The same coordinate digits now mean millimetres, so every position
-                // shrinks by 25.4: 1446.4 becomes 1446.4 / 25.4 ≈ 56.945.
-                var layer = LoadGerber(window, GerberHeader.Replace("%MOIN*%", "%MOMM*%").Replace("C,0.010", "C,0.254") + TrackLines + "M02*\n", out log);
+                // unchanged, and the rectangle's 0.508 by 0.762 mm stays 20 by 30 mil. The same
+                // coordinate digits now mean millimetres, so every position shrinks by 25.4:
+                // 1446.4 becomes 1446.4 / 25.4 ≈ 56.945.
+                var layer = LoadGerber(window, GerberHeader.Replace("%MOIN*%", "%MOMM*%").Replace("C,0.010", "C,0.254").Replace("R,0.020X0.030", "R,0.508X0.762") + TrackLines + "M02*\n", out log);
 
                 var track = layer.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Single();
                 Assert.Equal(10, layer.Group.Observer.GetSymbolDiameter(1673410), 4);
+                Assert.Equal(20, layer.Group.Observer.Find(1673411).Bounds.Width, 4);
+                Assert.Equal(30, layer.Group.Observer.Find(1673411).Bounds.Height, 4);
                 Assert.Equal(1446.4 / 25.4, track.EndPoint.X, 4);
                 Assert.Equal(1000 / 25.4, track.EndPoint.Y, 4);
+            }
+        }
+
+        [Fact]
+        public void AFileWithCrlfLineEndsGivesTheSameTrackAndLogAsTheSameFileWithLfLineEnds()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                string lfLog, crlfLog;
+                string text = GerberHeader + TrackLines + "M02*\n";
+                var lf = LoadGerber(window, text, out lfLog);
+                // LoadGerber also requires auto-detection to choose Gerber274x for the CRLF copy.
+                var crlf = LoadGerber(window, text.Replace("\n", "\r\n"), out crlfLog);
+
+                Assert.Equal(lfLog, crlfLog);
+                var lfTrack = lf.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Single();
+                var crlfTrack = crlf.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Single();
+                Assert.Equal(new[] { lfTrack.StartPoint.X, lfTrack.StartPoint.Y, lfTrack.EndPoint.X, lfTrack.EndPoint.Y }.Select(v => Math.Round(v, 6)),
+                             new[] { crlfTrack.StartPoint.X, crlfTrack.StartPoint.Y, crlfTrack.EndPoint.X, crlfTrack.EndPoint.Y }.Select(v => Math.Round(v, 6)));
             }
         }
 
@@ -181,6 +230,24 @@
         }
 
         [Fact]
+        public void ASignedCoordinateWithLeadingZerosOmittedKeepsItsDigitsAtTheRight()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                string log;
+                // The shared header's %FSLAX omits leading zeros, so the digits fill from the
+                // right after the sign. In 2.4 format "-12" is -0.0012 in, or -1.2 mil; "12" gives
+                // +1.2.
+                var layer = LoadGerber(window, GerberHeader + "#14464Y-12#14470#17052*\n#14464Y12#14470#17034*\nM02*\n", out log);
+
+                var track = layer.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Single();
+                Assert.Equal(-1.2, track.StartPoint.Y, 6);
+                Assert.Equal(1.2, track.EndPoint.Y, 6);
+            }
+        }
+
+        [Fact]
         public void AMacroLeftOpenAtTheEndOfTheFileKeepsTheTrackBeforeIt()
         {
             using (new TestSettings())
@@ -197,26 +264,48 @@
         }
 
         [Fact]
+        public void AClosedMacroAfterATrackKeepsTheTrackBeforeIt()
+        {
+            using (new TestSettings())
+            using (var window = new MainForm(new string[0]))
+            {
+                string log;
+                // The same macro, this time closed by its % before M02; reading the closing mark
+                // must neither swallow M02 nor drop the track.
+                var layer = LoadGerber(window, GerberHeader + TrackLines + "%AMBOX*\n21,1,1,1,0,0,0*%\nM02*\n", out log);
+
+                Assert.NotNull(layer);
+                Assert.Single(layer.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>());
+            }
+        }
+
+        [Fact]
         public void SeveralCommandsOnOneLineGiveTheSameAsThoseCommandsOnSeparateLines()
         {
             using (new TestSettings())
             using (var window = new MainForm(new string[0]))
             {
                 // The asserts expect these four commands to yield three items. The second load
-                // joins them without separators and must parse to the same result.
+                // joins them without separators and the third separates them with CRLF; both
+                // must parse to the same result as the first.
                 string[] commands = { "#14464Y0#14470#17052*", "#14464Y10000#14470#17034*", "#14464Y20000#14470D01*", "#14464Y30000#14470D01*" };
-                string separateLog, oneLineLog;
+                string separateLog, oneLineLog, crlfLog;
                 var separate = LoadGerber(window, GerberHeader + string.Join("\n", commands) + "\nM02*\n", out separateLog);
-                // Both files load into the same window, and each LoadFile returns its own layer,
-                // so the two results can be compared.
+                // All three files load into the same window, and each LoadFile returns its own
+                // layer, so the results can be compared.
                 var oneLine = LoadGerber(window, GerberHeader + string.Join("", commands) + "\nM02*\n", out oneLineLog);
+                var crlf = LoadGerber(window, GerberHeader.Replace("\n", "\r\n") + string.Join("\r\n", commands) + "\r\nM02*\r\n", out crlfLog);
 
                 // The logs are compared whole, so any difference in the counts makes the test
                 // fail.
                 Assert.Equal(separateLog, oneLineLog);
+                Assert.Equal(separateLog, crlfLog);
                 Assert.Equal(3, oneLine.Group.Selectables.Count);
+                Assert.Equal(3, crlf.Group.Selectables.Count);
                 Assert.Equal(separate.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Select(l => l.EndPoint),
                              oneLine.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Select(l => l.EndPoint));
+                Assert.Equal(separate.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Select(l => l.EndPoint),
+                             crlf.Group.Selectables.OfType<App.Schematic.Graphics.SchematicLine>().Select(l => l.EndPoint));
             }
         }
 
@@ -244,25 +333,35 @@
         [Fact]
         public void TheImportDialogListsTheTextFilesOfAFolderAndLeavesBinaryFilesOut()
         {
-            // A fixed folder in the temp directory; it is created here and deleted recursively
-            // after the window and dialog are disposed.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "viewer-test-folder");
+            // A folder of its own in the temp directory, so no earlier or parallel run can add
+            // rows; it is created here and deleted recursively after the window and dialog are
+            // disposed, even when an assert fails.
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "viewer-test-folder-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "drill.drl"), "M48\nT1C0.035\nM30\n");
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "photo.bin"), new byte[] { 0, 1, 2, 3, 200 });
-            using (new TestSettings())
-            using (var window = new MainForm(new string[0]))
-            using (var dialog = new FileImport.MainForm(window))
-            {
-                dialog.LoadFolder(folder, false);
-
-                // Rows are found by walking every nested control. Only the drill file gets a row,
-                // and that row's option is unchecked.
-                var rows = MainFormTests.AllControls(dialog).OfType<FileInputControls.InputFileControl>().ToList();
-                Assert.Equal("drill.drl", rows.Single().FileName);
-                Assert.False(rows.Single().IsOptionChecked());
-            }
-            System.IO.Directory.Delete(folder, true);
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "drill.drl"), "M48\nT1C0.035\nM30\n");
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "top.gbr"), GerberHeader + TrackLines + "M02*\n");
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "photo.bin"), new byte[] { 0, 1, 2, 3, 200 });
+                System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "scan.gbr"), new byte[] { 0, 1, 2, 3, 200 });
+                using (new TestSettings())
+                using (var window = new MainForm(new string[0]))
+                using (var dialog = new FileImport.MainForm(window))
+                {
+                    dialog.LoadFolder(folder, false);
+
+                    // Rows are found by walking every nested control. Only the two text files get
+                    // a row, whatever extension the binary files carry, and the drill row's option
+                    // is unchecked. The row order is not pinned.
+                    var rows = MainFormTests.AllControls(dialog).OfType<FileInputControls.InputFileControl>().ToList();
+                    Assert.Equal(new[] { "drill.drl", "top.gbr" }, rows.Select(r => r.FileName).OrderBy(n => n, StringComparer.Ordinal));
+                    Assert.False(rows.Single(r => r.FileName == "drill.drl").IsOptionChecked());
+                }
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -275,5 +374,33 @@
             Assert.Equal(2.5, value, 6);
             Assert.False(evaluator.TryEvaluate("", out value));
         }
+
+        [Theory]
+        [InlineData("10", 10.0)]
+        [InlineData("0.125", 0.125)]
+        [InlineData("-3", -3.0)]
+        [InlineData("1+2", 3.0)]
+        [InlineData("2*3+1", 7.0)]
+        [InlineData("(1+2)*4", 12.0)]
+        public void TheEvaluatorReadsNumbersAndSimpleArithmetic(string text, double expected)
+        {
+            // Integers, fractions, a leading minus and arithmetic with precedence and
+            // parentheses all give their value.
+            var evaluator = new Calculator.ExpressionEvaluator();
+            double value;
+            Assert.True(evaluator.TryEvaluate(text, out value));
+            Assert.Equal(expected, value, 6);
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("2+")]
+        [InlineData("abc")]
+        public void TheEvaluatorRefusesTextThatIsNotAnExpression(string text)
+        {
+            var evaluator = new Calculator.ExpressionEvaluator();
+            double value;
+            Assert.False(evaluator.TryEvaluate(text, out value));
+        }
     }
 }
